A town's new badge only says that something there is unfinished, not how much, so players cannot tell one waiting mission from several without opening each town. Let the badge optionally show how many of the town's unlocked missions are still unfinished. It should go away on a recheck once none are left. Towns not set up with a number should keep the plain badge.

For an unlocked town, CheckLocked asks a yes-or-no question: does any matching saved mission have m_completed equal to false? If so, it calls m_new.SetActive(true). The number of such missions is available at that point, since unlockedMissions is already the filtered list, but Any throws it away. The town also has only a GameObject for the badge, so there is nowhere to write a figure.

A count exposes a second gap. This branch can switch the badge on, but it does nothing when every mission is completed. The world screen calls CheckLocked on every town, so a town object can be rechecked after its save has changed. A badge that is already lit then stays lit through this branch. With a plain badge that is a slightly stale hint, but with a number it would be a wrong figure on the map. The number and the badge's visibility therefore have to come from the same count on each check.

I replace Any with Count using the same condition and pass the result to a small private method, UpdateNewBadge, which writes the text and sets the badge active or inactive. The text reference is a serialized TMP_Text, m_newCountText, matching how m_new is wired. I prefer that to searching the badge's children for a text, because a badge may already contain a label that should not be overwritten. Leaving the reference empty is a valid setup: the null check skips the text and the badge still works. The text should sit under the badge object, so that hiding the badge hides the number too, and the tooltip says so.

Take a town with three matching saves, two of them unfinished. Today the badge is switched on and says nothing more; with the change the count is 2, the text reads "2" and the badge is on. If all three are then completed and the town is rechecked, Any gives false today and a lit badge is left alone. With the change the count is 0 and the badge is switched off. I leave the text untouched at zero, because it is hidden then and is rewritten before the badge next appears. The count is of saved entries, so two entries with the same name would count twice; the save probably holds one per mission, but that still has to be checked.

A test should pin down four cases: several unfinished missions show their number, one unfinished mission shows "1", completing the last one and rechecking hides the badge, and a town with no text assigned still toggles its badge without throwing. Callers need no change, since CheckLocked keeps its signature. Existing towns show a number only once someone assigns the text in the inspector.

@@ -51,6 +51,13 @@
         [SerializeField]
         GameObject m_new;
 
+        /// <summary>
+        /// Optional number on the new badge. Leave it empty for a badge without a number.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Shows how many unlocked missions are unfinished. Place it under the new badge so both hide together.")]
+        TMP_Text m_newCountText;
+
         public String Filename { get { return m_filename; } }
 
         void Awake()
@@ -97,13 +104,28 @@
 
             if (unlocked)
             {
-                // The new badge is only switched on here, and only while at least one matching
+                // The new badge is only switched on from here, and only while at least one matching
                 // mission is not completed.
-                if (unlockedMissions.Any(mission => mission.m_completed == false))
-                {
-                    m_new.SetActive(true);
-                }
-            }
+                UpdateNewBadge(unlockedMissions.Count(mission => mission.m_completed == false));
+            }
+        }
+
+        /// <summary>
+        /// Shows the new badge while there are unfinished missions and hides it once there are
+        /// none. If the badge has a number text, it displays the given count.
+        /// </summary>
+        void UpdateNewBadge(int unfinishedCount)
+        {
+            var hasUnfinished = unfinishedCount > 0;
+
+            // At zero the badge is hidden, so the text can keep its old value until the next time
+            // the badge appears.
+            if (hasUnfinished && m_newCountText != null)
+            {
+                m_newCountText.text = unfinishedCount.ToString();
+            }
+
+            m_new.SetActive(hasUnfinished);
         }
 
         public void Disable()
